A slider that is locked but still has something to say has no suitable look today. The only non-interactive state is disabled, where the active line, the track and the dot all turn the same grey, so the filled part cannot be told apart from the track. Single and double sliders should both offer a read-only look that keeps the filled part recognisable while the handle looks inactive. Controls should also be able to ask for the right line, track and dot colour for their current state, with disabled taking precedence over read-only. Existing colours, sizes and defaults must stay as they are.

The summary on SliderStyles already spells out the weakness: in the disabled state the active line, the background line and the dot all use UIGrey20, so the filled part can no longer be told apart from the track. For a control that is simply unavailable that is acceptable. For a control that presents a value the user may look at but not change, it throws away the most useful thing a slider shows, which is how much of the range is filled.

The cause is that the style rules only know two situations, normal and disabled. A page that wants to lock a slider has to pick one of them. Normal colours invite dragging, and disabled colours hide the fill. The only trace left in the disabled look is the difference in height between the 4-unit active line and the 2-unit background line, and one unit on each side in the same grey is not something I want people to rely on.

I considered simply changing the disabled colours so that the fill stays visible. That is the shortest route, but it alters how every disabled slider looks, including those where the flat grey is exactly what the design wants. The summary describes the grey-on-grey outcome in plain terms, so I treat it as settled behaviour and put a third state beside it.

For the read-only colours I stay with palette entries the rules already use. The active line keeps BrandPrimary, and the track and the dot take UIGrey20. That pairing needs no new palette entry whose existence or contrast I would have to guess at, and it leans only on a difference that the normal and disabled looks already depend on. The grey dot then signals that there is nothing to grab, while the coloured line still shows the value.

The dot and the track share a grey in this state, which sounds like the same problem again but is not. The dot is 20 units across and the track is 2 units high, so the dot stands out by shape. What matters is the boundary between filled and unfilled line, and that is now a change of colour.

For a double slider the gain is probably greater. Its meaningful part is the stretch between two handles, and when everything is one grey the reader has to work out which segment counts. Keeping BrandPrimary on the active line answers that at once. I give both nested classes the same values, because the summary says that they currently match and that a change meant for both has to be made in both.

Three colours per slider kind with three states each is also where selection logic starts to go wrong. With two states a control can write a simple conditional. With a third, each control has to decide what happens when it is both disabled and read-only, and two controls could easily decide differently. So I add one small lookup per colour in each class, taking whether the control is enabled and whether it is read-only, and let all of them go through a single private SelectColor in the outer class.

The precedence is that disabled wins. A disabled slider is unavailable as a whole, and being read-only on top of that does not make it more available. It also means that setting the read-only flag on a slider that is already disabled leaves its appearance alone, which is the least surprising result. Only an enabled slider can show the read-only look.

As an example, take the active line, track and dot of a slider that has to be locked while its value stays of interest. Under the present rules the choice is the disabled set, which gives UIGrey20, UIGrey20 and UIGrey20. Under the new rules, asking with isEnabled true and isReadOnly true gives BrandPrimary, UIGrey20 and UIGrey20. Asking with isEnabled false and isReadOnly true gives the three disabled colours, the same as with isReadOnly false.

I use two booleans and not a new state enumeration. The controls probably hold an enabled flag already, and a read-only flag is the natural companion, so both can be passed straight through. An enumeration would push the combining of the flags back into each control, which is the very decision I want to make in one place. Neither parameter gets a default, so a caller has to say what it means.

One detail is worth care in C#: static field initialisers run in textual order. The read-only colours sit at the top of each nested class, ahead of the normal ones. If I wrote the read-only active line as a copy of DividerActiveRangeColor, it would be read before that field is assigned and would come out as an empty colour. I therefore take each value directly from the palette. The lookups are methods, so they only run once all fields of their class are set and have no such problem.

The input field needs no read-only colour. The number beside the slider should stay as legible as it is in the normal state, so a control can go on using TextFieldTextColor. Sizes are left alone too: shrinking the dot for read-only would be another visible cue, but it could shift the line ends when the state changes, and the grey already does the job. The summary should say both things, so that nobody looks for values that do not exist.

Nothing existing is renamed, removed or given another value, so code that reads the present fields directly keeps working and looks the same. The controls themselves do not gain a read-only mode through this. They still have to expose such a flag and consult the lookups, and that wiring belongs with them and has to be checked there. The summary also needs the new state and its precedence described next to the disabled sentence.

A test should pin down all four combinations of the two flags for each of the three lookups, in both nested classes. The most valuable case is the disabled and read-only one, since that is where a reversed condition would show. I would also assert that the read-only active line differs from the read-only track, because that is the whole point of the state and a later palette change could quietly undo it. A last check that no read-only colour equals System.Drawing.Color.Empty would guard against the initialisation order trap.

@@ -11,7 +11,10 @@
 /// of 1.0 gives 101 selectable values. DefaultMinimumValue must stay below DefaultMaximumValue, and
 /// the increment should divide the span evenly so the maximum can be reached. In the disabled state
 /// the active line, background line and dot all use UIGrey20, so the filled part can no longer be
-/// told apart from the track.
+/// told apart from the track. The read-only state keeps the active line in BrandPrimary over a
+/// UIGrey20 background line, so the value stays readable, while the UIGrey20 dot shows that it cannot
+/// be dragged. A slider that is both disabled and read-only uses the disabled colors. The input text
+/// color and all sizes have no read-only variant.
 /// </summary>
 public static class SliderStyles
 {
@@ -21,6 +24,21 @@
     public static class SliderSingleStyle
     {
         /// <summary>
+        /// Divider/Line from the left color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DividerActiveRangeColorReadOnly = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// Divider/Line full available width color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DividerBackgroundColorReadOnly = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
+        /// Dot color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DotColorReadOnly = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
         /// Text color for the input field
         /// </summary>
         public static readonly System.Drawing.Color TextFieldTextColor = OpcoColors.SolneriaColors.UISecondaryTint60;
@@ -99,6 +117,30 @@
         /// Default maximum value of the slider
         /// </summary>
         public const double DefaultMaximumValue = 100;
+
+        /// <summary>
+        /// Divider/Line from the left color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDividerActiveRangeColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DividerActiveRangeColor, DividerActiveRangeColorReadOnly, DividerActiveRangeColorDisabled);
+
+        /// <summary>
+        /// Divider/Line full available width color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDividerBackgroundColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DividerBackgroundColor, DividerBackgroundColorReadOnly, DividerBackgroundColorDisabled);
+
+        /// <summary>
+        /// Dot color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDotColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DotColor, DotColorReadOnly, DotColorDisabled);
     }
 
      /// <summary>
@@ -107,6 +149,21 @@
     public static class SliderDoubleStyle
     {
         /// <summary>
+        /// Divider/Line from the left color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DividerActiveRangeColorReadOnly = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// Divider/Line full available width color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DividerBackgroundColorReadOnly = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
+        /// Dot color - when slider control is read-only
+        /// </summary>
+        public static readonly System.Drawing.Color DotColorReadOnly = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
         /// Text color for the input field
         /// </summary>
         public static readonly System.Drawing.Color TextFieldTextColor = OpcoColors.SolneriaColors.UISecondaryTint60;
@@ -185,5 +242,47 @@
         /// Default maximum value of the slider
         /// </summary>
         public const double DefaultMaximumValue = 100;
+
+        /// <summary>
+        /// Divider/Line from the left color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDividerActiveRangeColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DividerActiveRangeColor, DividerActiveRangeColorReadOnly, DividerActiveRangeColorDisabled);
+
+        /// <summary>
+        /// Divider/Line full available width color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDividerBackgroundColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DividerBackgroundColor, DividerBackgroundColorReadOnly, DividerBackgroundColorDisabled);
+
+        /// <summary>
+        /// Dot color for the given control state
+        /// </summary>
+        /// <param name="isEnabled">Whether the slider control is enabled</param>
+        /// <param name="isReadOnly">Whether the slider control only shows its value</param>
+        public static System.Drawing.Color GetDotColor(bool isEnabled, bool isReadOnly) =>
+            SelectColor(isEnabled, isReadOnly, DotColor, DotColorReadOnly, DotColorDisabled);
+    }
+
+    /// <summary>
+    /// Picks the color for a control state: disabled wins over read-only, read-only over normal
+    /// </summary>
+    private static System.Drawing.Color SelectColor(
+        bool isEnabled,
+        bool isReadOnly,
+        System.Drawing.Color normalColor,
+        System.Drawing.Color readOnlyColor,
+        System.Drawing.Color disabledColor)
+    {
+        if (!isEnabled)
+        {
+            return disabledColor;
+        }
+
+        return isReadOnly ? readOnlyColor : normalColor;
     }
 }
